In the restore dialog, every time focus leaves the backup file box the server is asked to read the backup again, even when the path has not changed since its files were listed. Tabbing through the form therefore repeats a server read, rebuilds the grid and throws away any restore destinations the user has typed.

The server should be asked only when the box holds a different backup from the one listed. Leaving an unchanged path should cost nothing and keep the list, edits included, even if the file has since been overwritten. A backup that could not be listed must still be retried. Showing another backup's files should not rebuild the grid's columns.

The expensive thing in this dialog is the handler on m_path.Leave. It takes the text of the box, and if that is not empty it starts GetBackUpFileInfo through RunInBackground and passes the result to ShowFiles. Its only condition is the length of the text. Leave is a focus event and not a change event, so it fires each time the user tabs or clicks away, whether or not a character was typed. Reading the file list out of a backup probably means a round trip to the server and a read from its disk or a network share, so this is the wrong event to pay for unconditionally.

The second cost follows in ShowFiles. Every accepted result assigns a new DataSource to a grid that generates its own columns, after which the code sets ReadOnly on the first column and a header on each of the two. The set of columns never varies, because ToTable always produces LogicalName and PhysicalName. Still, the grid works them out again for every list and the settings are applied again on top.

Take a user who enters D:\Backup\sales.bak and leaves the box. The server answers with one data file going to D:\Data\Sales.mdf, and the user changes that to E:\Data\Sales.mdf. Then they click into the path box to check it and tab out. Under the present lines the length is above zero, so a second read starts, and when it returns the grid is bound to a fresh table and the destination is D:\Data\Sales.mdf again. Under the new lines the path equals the one already listed, the method returns at once, no call is made, and the cell still says E:\Data\Sales.mdf.

That is a visible difference as well as a saving, and I want it to be deliberate. The present reset is a side effect of rereading, not something the user asks for. The price is that leaving an unchanged path no longer works as a refresh: if someone overwrites the same backup file while the dialog is open, the list stays as it was first read. Reading a different backup and then coming back still fetches it again, because I remember only the one path whose files are in the grid. I prefer that to a table of results per path, which would keep old answers around and would need rules for when they expire.

The point at which the path is remembered matters. I could store it when the read starts, but then a failed read would leave the path marked as listed with nothing to show for it, and leaving the box again would do nothing. So I store it in the result callback, and only when ShowFiles has really bound the table. For that ShowFiles has to report whether it accepted the table: it gives false for null or for a table lacking either column, and true after binding. A mistyped path such as D:\Backup\sale.bak that yields no table is therefore asked for again on the next leave, as today. If another backup was listed before it, that one stays in the grid and stays the remembered path, so the two agree.

Storing it on completion leaves one gap: leaving the box twice while the first read is still running starts two reads, exactly as now. I considered marking a path as being read, but clearing that mark after a failure needs a signal that RunInBackground does not obviously give here, and a mark that is never cleared would block the path for good. Results arriving out of order are harmless to the check. If the answer for one path lands after the answer for a later one, the remembered path is the one whose files are on screen, it differs from the text in the box, and the next leave reads again.

The field starts as null. The constructor may be given the files of the existing database, and those do not come from any backup, so the first non-empty path must always be read. Since the constructor calls ShowFiles directly and not through the reading method, nothing is remembered at that point. The comparison is the ordinary string equality, so a path that differs only in case is read again; that costs one extra read and never shows a wrong list.

For the grid I turn off AutoGenerateColumns and add two text columns the first time a list is accepted. Adding them in the constructor initializer would be shorter, but then a dialog opened without files would show headers over an empty grid, where today it shows no columns. The columns keep LogicalName and PhysicalName as their names and bind to the same fields, with the same headers and the first one read-only. ToTable stays, because the grid is editable and typing into it must not alter a table that a caller handed over.

Callers construct the form with a file table and a database name, then read NewDbName and RestoreUsers, and none of that is touched. The form's name, which the node command tests look for, stays too.

A test should count calls to the server read. Leaving the box twice with one path gives one call and keeps an edited destination; changing the path gives a second call and the new files; a null result followed by another leave gives another call. It should also check that the grid has no columns before any list and exactly two after several, with the logical name read-only. If the controller cannot be replaced in tests, which still has to be checked, the column part can at least be covered by constructing the form with and without a table.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Restores a database from a backup file on the server: the files of the backup are listed with
-    /// the place each is restored to (editable); the database name defaults to the node's.
+    /// the place each is restored to (editable), and read again only for another backup file;
+    /// the database name defaults to the node's.
     /// </summary>
     public class FormRestoreDataBase : ServerDialog
     {
@@ -18,6 +19,8 @@
         private readonly TextBox m_name;
         private readonly DataGridView m_files;
         private readonly CheckBox m_restoreUsers;
+        // The backup file whose files are in the list; null while they are not taken from a backup.
+        private string m_listedPath;
 
         /// <param name="files">Files of the database (logical and physical names), or null.</param>
         /// <param name="baseName">The database restored by default.</param>
@@ -28,14 +31,15 @@
             m_path = AddServerPath("Файл резервной копии:", FormServerFolder.Mode.file, "*.bak");
             m_name = AddRow("Имя базы данных:", new TextBox { Text = baseName });
             m_restoreUsers = AddRow(null, new CheckBox { Text = "Пересоздать пользователей базы данных", AutoSize = true, Checked = true });
-            m_files = AddFill(new DataGridView { AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false });
+            m_files = AddFill(new DataGridView
+            {
+                AllowUserToAddRows = false,
+                AutoGenerateColumns = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                RowHeadersVisible = false
+            });
             ShowFiles(files);
-            m_path.Leave += (s, e) =>
-            {
-                var path = m_path.Text;
-                if (path.Length > 0)
-                    RunInBackground(() => DBServerOperationsController.GetBackUpFileInfo(path), result => ShowFiles(result as DataTable));
-            };
+            m_path.Leave += (s, e) => ReadFiles(m_path.Text);
         }
 
         /// <summary>
@@ -56,14 +60,44 @@
             get { return "Пожалуйста подождите, идет восстановление базы данных..."; }
         }
 
-        private void ShowFiles(DataTable files)
+        /// <summary>
+        /// Lists the files of a backup; the server is not asked again for the backup already listed.
+        /// </summary>
+        private void ReadFiles(string path)
+        {
+            if (path.Length == 0 || path == m_listedPath)
+                return;
+            RunInBackground(() => DBServerOperationsController.GetBackUpFileInfo(path), result =>
+            {
+                // A backup that could not be listed is asked for again the next time.
+                if (ShowFiles(result as DataTable))
+                    m_listedPath = path;
+            });
+        }
+
+        /// <returns>False if the table does not hold the files; the list is then left as it was.</returns>
+        private bool ShowFiles(DataTable files)
         {
             if (files == null || !files.Columns.Contains(LOGICAL) || !files.Columns.Contains(PHYSICAL))
-                return;
+                return false;
+            if (m_files.Columns.Count == 0)
+            {
+                AddFileColumn(LOGICAL, "Файл", true);
+                AddFileColumn(PHYSICAL, "Восстановить в", false);
+            }
             m_files.DataSource = files.DefaultView.ToTable(false, LOGICAL, PHYSICAL);
-            m_files.Columns[LOGICAL].ReadOnly = true;
-            m_files.Columns[LOGICAL].HeaderText = "Файл";
-            m_files.Columns[PHYSICAL].HeaderText = "Восстановить в";
+            return true;
+        }
+
+        private void AddFileColumn(string name, string header, bool readOnly)
+        {
+            m_files.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                DataPropertyName = name,
+                HeaderText = header,
+                ReadOnly = readOnly
+            });
         }
 
         protected override string Validate()
